When a report-analysis recalculation fails partway, the action ends without refreshing the view, so the user keeps looking at ratios that may no longer match what is stored. The object space opened for the run is also never released, whether the run succeeds or fails. After any recalculation attempt, the view should show the stored data and the run's object space should be closed. The original error must still reach the user, and the success message must appear only after a successful run. If saving the pending edits fails, those edits must stay in the view.

The execute handler works in a straight line: save the view's edits, create a second object space, build the filter, call ReportZYXcal, refresh the view's object space, show the success message. That order only holds together when every step returns normally. ReportZYXcal writes through a different object space from the one behind the view, so the view learns about the results only through the Refresh call that follows, and an exception in the recalculation jumps straight over it.

This matters here because the handler always passes boolDelete as true. Judging by the name, the routine probably removes the existing results before it computes new ones, though that still has to be checked in the routine itself. If it does, and it saves as it goes, a run that stops halfway has already changed the stored ratios while the view still presents the earlier ones. The user sees an error next to figures that look intact.

The second weakness is in the same lines. The object space comes from CreateObjectSpace into a local variable and nothing ever disposes it, on the good path or the bad one. Each use of the action therefore leaves one behind until the garbage collector gets to it, holding whatever objects the calculation loaded.

I want the two concerns bounded separately. The object space belongs to one run, so a small private method that creates it in a using statement, builds the filter and makes the call gives it exactly that lifetime. The refresh belongs to the view, so it stays in the handler, in a finally block around that method. By the time the view reloads, the run's object space is already closed. Catching the exception and showing a message myself is the other option, but it would replace the error the user gets today with a text I would have to invent, so I let the exception travel on.

Where the try starts is important. CommitChanges has to stay outside it. If the save is rejected, the user's edits are still pending in the view, and a refresh at that point could throw them away. With the try opening only after the commit, a failed save leaves the handler exactly as it does now, with no recalculation and no refresh. The success message goes after the finally block, so it is reached only when both the run and the refresh return normally.

Take the item whose Data is "1", and suppose ReportZYXcal throws after changing a ratio that the view shows as 0.42. Under the present lines the first argument is true, the exception leaves the handler, Refresh is not reached, the view still says 0.42 and the object space stays undisposed. Under the new lines the argument is still true, the object space is disposed as the exception passes, the view reloads what is stored, no success message appears and the same exception goes on. Take an item with Data "2" and a clean run: the first argument is false before and after, the refresh and the message follow in the same order, and the only difference is that the object space is closed before the refresh.

One case remains that I accept. If the refresh itself throws while a recalculation error is on its way out, the refresh error replaces the earlier one. That most likely happens when the database is unreachable, where both errors would point to the same cause, so I don't think it justifies nested handlers. I also assume ReportZYXcal finishes its work before it returns and keeps no hold on the object space; the handler already relies on the first part by refreshing right after the call, and the second is worth confirming.

The module refers to this controller with typeof(ReportRecalcController), which is unaffected because the class keeps its name and the new method is private. The filter text and the arguments to ReportZYXcal keep their values. Tests should pin down that a throwing recalculation still leads to one refresh, a disposed object space, no success message and the original exception, and that a throwing commit leads to neither a recalculation nor a refresh. The summary comment at the top also has to say that the refresh no longer depends on success.

@@ -2,7 +2,8 @@
  * Runs a report-analysis recalculation for the AuditReportRatio object currently shown in a root
  * view. Activation hides the action on query views. Executing saves pending edits, builds a filter
  * from the object's search class Oid and report type, and runs the recalculation in a new object
- * space. It then refreshes the view and shows a success message.
+ * space that is disposed when the run ends. The view is refreshed afterwards even if the
+ * recalculation fails; the success message is shown only when it succeeds.
  */
 using System;
 
@@ -44,6 +45,20 @@
             
         
         }
+        // Recalculates the report that the given ratio belongs to. The object space lives for this
+        // run only and is disposed when the run ends, also when it throws.
+        private void RecalcReport(AuditReportRatio ratio, bool bisContinue)
+        {
+            // 报表分析重算
+            using (IObjectSpace objspace = ZpmainRemoteClient.ZPApplication.CreateObjectSpace())
+            {
+                var searchClassOid = ((ZPLiteBase)ratio.ZPPUBAUDZJBB_SearchClass).Oid;
+                string filterPara1 = string.Format("[ZPPUBAUDZJBB_SearchClass]='{0}' && [ZPPUBReportTPL.ReportType]='{1}' ", searchClassOid, ratio.ReportType.ToString());
+
+                bool boolDelete = true;
+                ZPUtilsaudBB.ReportZYXcal(bisContinue, objspace, ratio.ReportType, searchClassOid, filterPara1, boolDelete);
+            }
+        }
         private void ZPPUBAUDZJBBFX_LVVC_singleChoiceAction_Execute(Object sender, SingleChoiceActionExecuteEventArgs e)
         {
             object data = e.SelectedChoiceActionItem.Data;
@@ -60,15 +75,20 @@
             // values.
             View.ObjectSpace.CommitChanges();
           
-            // 报表分析重算
-            IObjectSpace objspace = ZpmainRemoteClient.ZPApplication.CreateObjectSpace();
-            string filterPara1 = string.Format("[ZPPUBAUDZJBB_SearchClass]='{0}' && [ZPPUBReportTPL.ReportType]='{1}' ", ((ZPLiteBase)obj1.ZPPUBAUDZJBB_SearchClass).Oid, obj1.ReportType.ToString());
-            
-            bool boolDelete = true;
-            // The first argument is true only for the item whose Data is "1".
-            ZPUtilsaudBB.ReportZYXcal((bisContinue == "1"), objspace, obj1.ReportType, ((ZPLiteBase)obj1.ZPPUBAUDZJBB_SearchClass).Oid, filterPara1, boolDelete);
-            // The refresh reloads results written through the other object space.
-            View.ObjectSpace.Refresh();
+            // The commit stays outside the try: after a failed save the refresh could discard the
+            // edits that are still pending in the view.
+            try
+            {
+                // The second argument is true only for the item whose Data is "1".
+                RecalcReport(obj1, (bisContinue == "1"));
+            }
+            finally
+            {
+                // The refresh reloads whatever was written through the other object space, also
+                // after a run that stopped partway.
+                View.ObjectSpace.Refresh();
+            }
+            // Not reached when the recalculation or the refresh throws.
             ZPUtilsCore.ShowSuccMsg(e.SelectedChoiceActionItem.Caption);
         }
 
